The schedule row recognises line-to-line insulation readings taken per pair of lines, but line-to-earth readings count only under the general "L/PE" label. Readings labelled per line, such as "L1/PE", should count towards the line-to-earth column too, so a poor one is not silently left out.

Row 4 readings are sorted into columns 240 and 241 by the text in ParameterValue. The filter for 240 accepts the general "L/L" as well as the individual pairs "L1/L2", "L1/L3" and "L2/L3". The filter for 241 accepts result 12 or the single label "L/PE" and nothing else. A row 4 reading labelled "L1/PE" therefore matches neither filter, and the schedule gives no hint that it was ignored. That is most awkward on a three-phase circuit, where each line may be measured to earth separately.

I extend the 241 filter with "L1/PE", "L2/PE" and "L3/PE", written out the same way the line-to-line labels already are. A looser test, such as accepting anything that ends in "/PE", would be shorter, but it would also pull in "N/PE". Whether a neutral-to-earth reading belongs in this column is a separate question, so that label stays out. The exact spelling of the per-line labels is my inference from "L1/L2" and "L/PE", and still has to be checked against the values parameter 11 can take.

Take a row 4 reading labelled "L2/PE" whose ResultId is 9. Today the 241 condition is false for it, so the reading never reaches AddWorstResult for that column. With the wider filter the condition is true and it competes with the other line-to-earth readings. A reading labelled "L/PE" passes both before and after, and "L1/L3" still belongs only to 240. If a circuit has both an "L/PE" reading and a worse "L3/PE" one, the value in 241 can now change, which is the point.

The comment above the group says that only result 12 or "L/PE" goes to 241, so it has to name the new labels as well. A test should pin down that each of the three per-line labels reaches 241 on its own, that the worst of several mixed labels is the one written, and that "N/PE" is still used by neither column.

@@ -292,8 +292,10 @@
 
             result.Clear();
             // Row 4 and row 5 readings are split into two columns. Results 18 to 20, or the
-            // line-to-line labels, go to 240. Result 12, or "L/PE", goes to 241. A row 4 entry
-            // with any other label is used by neither column.
+            // line-to-line labels, go to 240. Result 12, or a line-to-earth label, goes to 241.
+            // Line to earth is labelled either "L/PE" in general, or "L1/PE", "L2/PE" and "L3/PE"
+            // when each line is measured on its own. A row 4 entry with any other label, "N/PE"
+            // included, is used by neither column.
             result.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, 4, 11, 9));
             result.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, 5, null, 18));
             result.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, 5, null, 19));
@@ -304,7 +306,9 @@
                 result.Where(x => x.ResultId == 18 || x.ResultId == 19 || x.ResultId == 20 || x.ParameterValue == "L/L" || x.ParameterValue == "L1/L2"
                     || x.ParameterValue == "L1/L3" || x.ParameterValue == "L2/L3"));
 
-            ReportUtils.AddWorstResult(row, InterLayer.InterLayer.IntLayer.WizardParameters(CertificateDefinition).GetById(241), result.Where(x => x.ResultId == 12 || x.ParameterValue == "L/PE"));
+            ReportUtils.AddWorstResult(row, InterLayer.InterLayer.IntLayer.WizardParameters(CertificateDefinition).GetById(241),
+                result.Where(x => x.ResultId == 12 || x.ParameterValue == "L/PE" || x.ParameterValue == "L1/PE"
+                    || x.ParameterValue == "L2/PE" || x.ParameterValue == "L3/PE"));
 
             result.Clear();
             result.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, 15, null, 205));
